The tap-to-close reward dialog is harder to follow than its job calls for. The load callback builds, wires, hides and replays in one run. The delayed reward refresh sits inline in the show method while an empty timer handler stands unused. The hide-then-show toggle is written out twice, and one scale value is overwritten before it can matter. Tidy this so that each stage reads on its own and nothing is repeated or pointless. Callers must notice no difference: same display, same 0.3 second refresh, same tips, same closing behaviour.

CallBack0 does four jobs in a row. It instantiates the prefab and places it under the parent, looks up the reward objects, attaches the press, release and close handlers, and finally marks the dialog ready and replays the stored data. Nothing there is wrong, but the two statements that matter most for ordering, setting isCallBack and calling ShowRewardItemDialog with m_data, sit at the bottom of a block of lookups. Someone checking when the dialog becomes usable has to read through all of it first.

ShowRewardItemDialog has a similar problem. After the early return it toggles the dialog, fills the item, and then spells out a whole timer body as a lambda. At the end of the class there is a private OnTimerEnd with an empty body. That name describes exactly what the lambda does, so a reader who searches for the timer handler lands on a method that does nothing. The sensible home for the body already exists, and I only need to use it.

There are also two pieces of plain redundancy. CallBack0 calls HideDialog, sets the flag, and then calls ShowRewardItemDialog, whose first step once the flag is true is HideDialog again. HideDialog is only m_tapDialog.SetActive(false), so the second call finds the object already inactive. In the timer body the reward's localScale is set to 0.95 on every axis and then to Vector3.one with only a comment between them, so the smaller value never reaches a frame.

The third repetition is the off-and-on toggle. The dialog gets it through HideDialog followed by SetActive(true), and the reward gets it through a direct SetActive pair. It looks like a mistake until one sees that deactivating and reactivating an object probably restarts whatever effect plays on enable. I want that intent stated once, so I give the pair a small static helper named Restart and use it for both objects. The toggle itself has to survive, because collapsing it to SetActive(true) would do nothing on an object that is already active.

For the load path I split the work into BuildDialog, which instantiates the prefab and finds the parts, and BindButtons, which attaches the handlers. CallBack0 then reads as build, bind, mark ready, replay. I keep the order of operations as it is now: positioning before lookups, lookups before ItemNormalUI is constructed, and construction before any handler is attached. The flag still goes up only after all of that, immediately before the replay.

The m_rewardBox field goes away in the process. It is assigned from the "Animation" child, and the next two lines read it, once to find RewardBox0 and once to construct ItemNormalUI. That is the lifetime of a local variable, so it becomes one inside BuildDialog. m_reward has to stay a field, since both the handler binding and the delayed refresh need it after BuildDialog returns.

I consider dropping isCallBack as well and testing m_tapDialog for null instead, which would save another member. I decide against it. The flag means that building has finished, while a null dialog could also mean that it has been torn down, and merging the two would probably alter what a late call does. This is meant to be a change of shape only, so the flag keeps its exact meaning.

Take a reward item handed over before the load completes. Today the callback builds everything, sets the dialog inactive, raises the flag, enters ShowRewardItemDialog, sets it inactive again, activates it and fills in the item. Under the new lines the callback builds, binds, raises the flag and enters ShowRewardItemDialog, where Restart sets the dialog inactive once and then active. The final state is the same, an active dialog filled with that item, with one fewer call on the way.

Now take the delayed refresh with a reward whose scale has drifted to 1.2. Today, 0.3 seconds after showing, the callback kills the timer, toggles the reward, writes 0.95 and then writes 1. With the new lines OnTimerEnd kills the timer, toggles the reward through Restart and writes 1. The scale after the callback is 1 either way. If m_reward is null by then, both versions kill the timer and do nothing more.

Moving the lambda into a method changes nothing about what it captures. The lambda uses m_timerID through the instance and reads it when it runs, not when it is created, and OnTimerEnd does exactly that too. SetTimer currently accepts a parameterless block that returns nothing, so passing OnTimerEnd as a method group should fit the same parameter. The 0.3f literal becomes a named constant, m_restartDelay, so the delay can be described beside its value.

There is one oddity I notice and leave alone. If ShowRewardItemDialog runs twice within 0.3 seconds, the second call overwrites m_timerID, and whichever callback fires first kills the newer timer rather than its own. What happens next depends on how TimerHelper treats the older one, which would have to be checked. Correcting that would be a behaviour change and deserves its own decision, and with the body in a named method it becomes easier to see.

The public surface stays put. The owning dialog constructs this class with a close handler and calls ShowRewardItemDialog, HideDialog and Destroy, and none of those signatures move. HideDialog stays public and keeps its one-line body, even though ShowRewardItemDialog now goes through Restart. If m_tapDialog were null at that point, the failure would still be a null reference on SetActive, just inside Restart instead of HideDialog.

A test worth having would pin the sequence rather than the helpers. It would hand over data before the load callback and check that the dialog ends up active with that data, then let 0.3 seconds pass and check that the reward is active at scale one. It should also confirm that pressing the reward opens the tips, releasing it hides them, and tapping the background still reaches OnCloseDialog. Those are the places where a slip in the split would show.

@@ -15,9 +15,12 @@
     private const string m_rewardBoxStr = "Animation";
     private const string m_rewardBox0Str = "RewardBox0";
     private const string m_animNameStr = "FXU_RewardItemsTapDialog01";
+    /// <summary>
+    /// Seconds between showing the dialog and restarting the reward in it.
+    /// </summary>
+    private const float m_restartDelay = 0.3f;
 
     GameObject m_tapDialog;
-    GameObject m_rewardBox;
     ItemNormalUI m_itemNormalUI;
     GameObject m_reward;
     Action m_callBack;
@@ -45,25 +48,38 @@
 
         // The parent passed as the extra argument to GetAssetBundleByPath arrives here as the
         // first parameter.
-        GameObject parent = _params[0] as GameObject;
-        m_tapDialog = UnityEngine.Object.Instantiate((UnityEngine.Object)(obj as GameObject)) as GameObject;
-        PubMethod.DefineChildPosition(m_tapDialog, parent);
+        BuildDialog(obj as GameObject, _params[0] as GameObject);
+        BindButtons();
 
-        m_rewardBox = TGCommonFunc.GetGameObjectByName(m_tapDialog, m_rewardBoxStr);
-        m_reward = TGCommonFunc.GetGameObjectByName(m_rewardBox, m_rewardBox0Str);
-        m_itemNormalUI = new ItemNormalUI(m_rewardBox);
-
-        TGCommonFunc.AddBtnMsg(m_reward, ShowTips, UIButtonMsg.Trigger.OnPress);
-        TGCommonFunc.AddBtnMsg(m_reward, HideTips, UIButtonMsg.Trigger.OnRelease);
-
-        GameObject bgSprite0 = TGCommonFunc.GetGameObjectByName(m_tapDialog, m_rewardBgStr);
-        TGCommonFunc.AddBtnMsg(bgSprite0, OnCloseDialog);
-
-        HideDialog();
         isCallBack = true;
         // Replays the data from calls made before the load finished; only the most recent call's
         // data is kept.
         ShowRewardItemDialog(m_data);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under the parent and looks up the reward parts inside it.
+    /// </summary>
+    private void BuildDialog(GameObject prefab, GameObject parent)
+    {
+        m_tapDialog = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        PubMethod.DefineChildPosition(m_tapDialog, parent);
+
+        GameObject rewardBox = TGCommonFunc.GetGameObjectByName(m_tapDialog, m_rewardBoxStr);
+        m_reward = TGCommonFunc.GetGameObjectByName(rewardBox, m_rewardBox0Str);
+        m_itemNormalUI = new ItemNormalUI(rewardBox);
+    }
+
+    /// <summary>
+    /// Wires the tips to pressing and releasing the reward, and closing to the background.
+    /// </summary>
+    private void BindButtons()
+    {
+        TGCommonFunc.AddBtnMsg(m_reward, ShowTips, UIButtonMsg.Trigger.OnPress);
+        TGCommonFunc.AddBtnMsg(m_reward, HideTips, UIButtonMsg.Trigger.OnRelease);
+
+        GameObject background = TGCommonFunc.GetGameObjectByName(m_tapDialog, m_rewardBgStr);
+        TGCommonFunc.AddBtnMsg(background, OnCloseDialog);
     }
 
     public void ShowTips(GameObject go)
@@ -94,28 +110,24 @@
             return;
         }
               
-        HideDialog();
-        m_tapDialog.SetActive(true);
+        Restart(m_tapDialog);
         m_itemNormalUI.Show(data, string.Empty);
 
-        // Runs once, 0.3 seconds after showing; the callback kills its own timer first.
-        m_timerID = TimerHelper.SetTimer(() =>
-            {
-                TimerHelper.KillTimer(m_timerID);
-                if (m_reward != null)
-                {
-                    m_reward.SetActive(false);
-                    m_reward.SetActive(true);
-                    m_reward.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
-                    // Leaves the reward at full scale after toggling its active state off and on.
-                    m_reward.transform.localScale = Vector3.one;
-                }
-            }, 0.3f);
+        m_timerID = TimerHelper.SetTimer(OnTimerEnd, m_restartDelay);
     }
 
     public void HideDialog()
     {
         m_tapDialog.SetActive(false);
+    }
+
+    /// <summary>
+    /// Toggles the object off and on, so that it is enabled afresh even if it was already active.
+    /// </summary>
+    private static void Restart(GameObject go)
+    {
+        go.SetActive(false);
+        go.SetActive(true);
     }
 
     private void OnCloseDialog(GameObject go)
@@ -129,8 +141,17 @@
         m_callBack();
     }
 
+    /// <summary>
+    /// Runs m_restartDelay seconds after showing; kills the timer first, then restarts the reward
+    /// and leaves it at full scale.
+    /// </summary>
     private void OnTimerEnd()
     {
+        TimerHelper.KillTimer(m_timerID);
+        if (m_reward == null)
+            return;
 
+        Restart(m_reward);
+        m_reward.transform.localScale = Vector3.one;
     }
 }
